The drop table can only take server rows as a complete replacement. If the server sends just a few changed drop packages, syncing them throws away every other package, and the packaged table is ignored if it finishes loading afterwards. We want to accept a partial update: listed packages are replaced or added by randomGiftpackId, and all others stay. This must work whether the update arrives before or after the base table, and all lookups must agree on the result. A later full sync still wins and discards earlier partial updates. Existing full-sync callers must see no difference.

The cache has one entry point for server data, syncServerConfig. It assigns the incoming array straight to localArray and rebuilds the id dictionary from it. That is right for a complete table, and the config loading code does hand it the whole tdropDropArray. It is wrong for a handful of rows, because nothing tells the method that the other packages should survive.

Take a cached table with ids 3, 7 and -1000, in that order, and an update holding a changed row 7 and a new row 12. Passed to syncServerConfig today, the update becomes the whole table. GetById(7) and GetById(12) work, but GetById(3) misses the dictionary, misses the scan, and finds no row -1000 to fall back on either, so it gives null. With the merge I have in mind, the list becomes 3, the new 7, -1000, 12. GetById(3) still gives its old row, and the fallback row is still there for unknown ids.

Arrival order makes it worse. The success callback in loadBytesOnAndroidOrIOS only stores its result while localDic is null, and syncServerConfig creates localDic. If the two-row update lands before the packaged bytes finish loading, the bytes are dropped on arrival and the table stays at two rows until some full sync. That guard is correct for full server tables, so I want to leave it alone and give partial updates a route that does not trip it.

So the new entry point, mergeServerConfig, must never create localDic. If the dictionary exists, a full sync has already happened, and I write the merged rows into it so that the dictionary and the array agree. If it does not exist, I leave it null: lookups go through the linear scan, and a late bytes load is still accepted.

Accepting the late load is not enough by itself, because the fresh array would overwrite the update. The rows therefore have to be remembered. I keep them in a small private list, mergedRows, and lay them over any base table as it is installed. In the loading callback that means storing applyMergedRows(obj) instead of obj. A null obj still comes back as null, so that case stores what it stores now.

There is also the period before any table is cached. The parameterless loader then builds an array from the path overload and returns it without storing it. If the waiting rows were ignored there, GetById(12) would miss row 12 even though the server had already delivered it. I pass that array through the same helper, and do the same in the 2Memory loader, which stores its result. GetList and the other lookups that start from the parameterless loader then see the same rows. The overload taking a path stays a plain load with nothing laid over it.

A full sync is the newer and complete statement of the table, so it has to win. I clear mergedRows where localArray is assigned, inside the existing null check, so a null argument still changes nothing. Without that clear, a row merged earlier would linger in the list and the next merge would write it back over the newer full table. When no partial update has ever been made, mergedRows is empty, the clear does nothing, and applyMergedRows hands its argument back untouched, so present callers get what they get today.

The obvious alternative is a flag on syncServerConfig that says the array is partial. I don't like it: the two operations differ in whether they create the dictionary, whether they block the bytes load and whether they discard earlier partial rows, so the flag would split nearly the whole method. A separate method keeps the existing signature and meaning intact.

Another alternative is to build a new array for every merge. That would spare anyone holding the old list from seeing it change, but I would have to copy every field of the array by hand and would lose any I forgot. Changing the rows inside the existing list keeps the array object and its other fields as they are. The price is that the array last given to syncServerConfig is itself altered by a later merge. Since that array is already the shared cache, this is probably fine, but it belongs in the method's comment. Code that walks the list from GetList must also not merge in the middle of the loop.

Duplicate ids need a decision. A table may hold two rows with the same id, and a dictionary can keep only one of them while a scan stops at the first. If a merge replaced just one of the two, the answer could depend on which path a lookup takes. putRow therefore replaces every row with the matching id and appends only when it finds none. Using it on mergedRows as well gives the sensible result for repeated updates: the last row sent for an id is the one kept, and new ids keep the order in which they first arrived.

Null entries in an update are skipped, because a row without an id cannot be placed. Null entries already in a base table are stepped over during matching. A null update, or one whose list is null, does nothing. An empty update does nothing new either: it lays the already known rows over the table again, which leaves the same rows in place. The row with id -1000 gets no special treatment, so a partial update may change the fallback package like any other.

The cost is one pass over the table per merged row. For a few rows that is comparable to a few scan lookups, and it avoids a temporary index. Before anything is cached, each parameterless load repeats the overlay on a new array, which is also cheap since that array holds only what the path overload gives. One point still has to be checked: the overlay relies on a newly constructed TdropDrop4ProtoArray having its tdropDropItems list ready, as protobuf classes probably do. If the list were null, the helper would return the array unchanged and the rows would show up only once a real table is loaded.

Deleting a package by partial update stays out of scope, since a list of rows has no way to express it; that still takes a full sync. I also leave lastUpdateTime on the cached array alone, because a few rows do not make the whole table as new as the update.

Tests should pin down both orders. Merging 7 and 12 after a full sync of 3, 7 and -1000 must give the four-row list above, with GetById and GetBy agreeing on row 7. Merging first and letting the base table arrive through the loading callback must give the same list. Beyond that: a lookup of 12 with nothing cached finds the row, a full sync after a merge removes 12 again, a second merge of 7 replaces the first, and a base table with two rows 7 ends up with the new row in both positions.

@@ -1,9 +1,11 @@
 /*
  * Serves drop-package rows, keyed by randomGiftpackId, from a static cache that all loaders and
  * lookups share. syncServerConfig replaces the cached array and rebuilds an id dictionary from it,
- * while loadBytesOnAndroidOrIOS fills only the array, and only while no dictionary exists. GetById
- * tries the dictionary first. It then scans the cached array, or a newly built one when nothing is
- * cached, and finally falls back to the row with id -1000. On Android and iPhone the array is read
+ * while loadBytesOnAndroidOrIOS fills only the array, and only while no dictionary exists.
+ * mergeServerConfig lays a few server rows over the cached array, and over a base array that
+ * arrives later, until the next syncServerConfig. GetById tries the dictionary first. It then
+ * scans the cached array, or a newly built one when nothing is cached, and finally falls back to
+ * the row with id -1000. On Android and iPhone the array is read
  * from a protobuf bytes file in streaming assets, and on other platforms saveProtobufBytes writes
  * that file.
  */
@@ -23,14 +25,20 @@
 	/// <summary>
 	/// Once this is non-null, both parameterless loaders return it as is. Only syncServerConfig,
 	/// loadBytesOnAndroidOrIOS before any sync, or the 2Memory loader replace it.
+	/// mergeServerConfig keeps the array object and changes rows inside it.
 	/// </summary>
 	private static TdropDrop4ProtoArray localArray = null;
 	/// <summary>
-	/// Only syncServerConfig builds this. While it is null or empty, GetById goes straight to the
-	/// linear scan.
+	/// Only syncServerConfig builds this; mergeServerConfig updates it once it exists, but never
+	/// creates it. While it is null or empty, GetById goes straight to the linear scan.
 	/// </summary>
 	private static Dictionary<int, TdropDrop4Proto> localDic = null;
 	private static HashSet<int> notExistIdList = new HashSet<int>();
+	/// <summary>
+	/// Rows received through mergeServerConfig since the last full sync, at most one per
+	/// randomGiftpackId. They are laid over every base table that is installed after them.
+	/// </summary>
+	private static List<TdropDrop4Proto> mergedRows = new List<TdropDrop4Proto>();
 
 	public static void loadBytesOnAndroidOrIOS()
 	{
@@ -38,7 +46,9 @@
 		{
 			// This is skipped once syncServerConfig has built the dictionary, so bytes that finish
 			// loading later cannot replace the server rows.
-			if (localDic == null) localArray = obj;
+			// Rows merged before the bytes arrived are newer than the packaged ones, so they are
+			// laid over the loaded table.
+			if (localDic == null) localArray = applyMergedRows(obj);
 		}, delegate(string msg)
 		{
 			BLDebug.LogError("TdropDrop4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -49,6 +59,8 @@
 	{
 		if (arr != null)
 		{
+			// A full table is newer than any partial update received before it.
+			mergedRows.Clear();
 			localArray = arr;
 			if (localDic == null)
 			{
@@ -71,6 +83,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a partial update from the server. A row whose randomGiftpackId is already in the table
+	/// replaces the old row at its position, a row with a new id is appended, and all other rows
+	/// stay. Use syncServerConfig for a complete table; it discards the rows merged before it.
+	/// The cached array is changed in place, including one that was passed to syncServerConfig, so
+	/// do not call this while iterating over GetList().
+	/// </summary>
+	public static void mergeServerConfig(TdropDrop4ProtoArray arr)
+	{
+		if (arr == null || arr.tdropDropItems == null)
+		{
+			return;
+		}
+		for (int i = 0; i < arr.tdropDropItems.Count; i++)
+		{
+			TdropDrop4Proto item = arr.tdropDropItems[i];
+			if (item != null)
+			{
+				putRow(mergedRows, item);
+			}
+		}
+		if (localArray == null)
+		{
+			// No base table yet. The rows wait in mergedRows, and the loaders add them to
+			// whatever they return.
+			return;
+		}
+		applyMergedRows(localArray);
+		// A missing dictionary is left missing: creating it here would make
+		// loadBytesOnAndroidOrIOS drop the packaged table.
+		if (localDic != null)
+		{
+			for (int i = 0; i < mergedRows.Count; i++)
+			{
+				localDic[mergedRows[i].randomGiftpackId] = mergedRows[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays mergedRows over the given table and returns that same table. A null table, or one
+	/// without a list, is returned unchanged.
+	/// </summary>
+	private static TdropDrop4ProtoArray applyMergedRows(TdropDrop4ProtoArray arr)
+	{
+		if (arr == null || arr.tdropDropItems == null)
+		{
+			return arr;
+		}
+		for (int i = 0; i < mergedRows.Count; i++)
+		{
+			putRow(arr.tdropDropItems, mergedRows[i]);
+		}
+		return arr;
+	}
+
+	private static void putRow(List<TdropDrop4Proto> items, TdropDrop4Proto row)
+	{
+		bool found = false;
+		// Every row with this id is replaced, not only the first, so that the dictionary and the
+		// scans give the same row even when the table holds duplicate ids.
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != null && items[i].randomGiftpackId == row.randomGiftpackId)
+			{
+				items[i] = row;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			items.Add(row);
+		}
+	}
+
 	public static List<TdropDrop4Proto> GetList()
 	{
 		TdropDrop4ProtoArray arr = loadTdropDrop4ProtoArrayFromCsvFile();
@@ -124,7 +211,8 @@
 			return localArray;
 		}
 		string csvFilePath = "/csvfiles/Public/Common/TDrop(掉落包)_Drop(掉落包配置).csv";
-		return loadTdropDrop4ProtoArrayFromCsvFile(csvFilePath);
+		// Nothing is cached yet, but a partial update may already have arrived.
+		return applyMergedRows(loadTdropDrop4ProtoArrayFromCsvFile(csvFilePath));
 	}
 
 	public static TdropDrop4ProtoArray loadTdropDrop4ProtoArrayFromCsvFile2Memory()
@@ -136,7 +224,7 @@
 		
 		string csvFilePath = "/csvfiles/Public/Common/TDrop(掉落包)_Drop(掉落包配置).csv";
 		// Unlike the parameterless loader, this one stores its result, so later lookups reuse it.
-		localArray = loadTdropDrop4ProtoArrayFromCsvFile(csvFilePath);
+		localArray = applyMergedRows(loadTdropDrop4ProtoArrayFromCsvFile(csvFilePath));
 		return localArray;
 	}
 
